CommonHeader's title font size and bound property name only reach the inner title text when the control's Loaded event fires. Changing them afterwards from code has no visible effect until the control is loaded again. Because they are plain CLR properties, they also cannot be targets of a data binding, a style setter or an animation, unlike Title. Both should behave like Title: any change should show up on the title text right away, and both should accept bindings and styles. The defaults stay 24 and the empty string, and existing code that sets them keeps working.

Today the header keeps three pieces of state for its inner TitleText element. Title is a dependency property registered through RegisterDependency, and its shared change callback copies every new value into TitleText.Text as soon as it is set. TitleBindStrPropertyName and TitleFontSize are auto-properties with initialisers of string.Empty and 24. Nothing watches them. Their values are copied into TitleText.BindStringPropertyName and TitleText.FontSize only inside CommonHeader_Loaded, and the comment there already admits that later values wait for another Loaded.

So the weakness is a mismatch inside one control. One of its three title settings, Title, is live and bindable, and the other two are not. A view model that wants to shrink the header text on a narrow window cannot bind TitleFontSize. WPF rejects a Binding on a property that is not a dependency property, so the XAML fails when it loads. Code that assigns the property after the header is on screen gets no visible result. A Style setter on either property fails in the same way, because setters need a dependency property.

Here is a concrete case. Suppose a window is shown and then runs header.TitleFontSize = 32. With the current lines the auto-property holds 32, but TitleText.FontSize stays at 24. It only catches up if the header is unloaded and loaded again, for example by switching tabs. With the new lines, SetValue raises the change callback, and the callback sets TitleText.FontSize to 32 at once. Likewise, assigning TitleBindStrPropertyName = "HeaderCaption" after load leaves TitleText.BindStringPropertyName empty today, and forwards the name immediately afterwards.

The file already has the right tool for this. RegisterDependency wraps DependencyProperty.Register, and OnDependencyPropertyChanged is described as shared by every property registered that way. It checks e.Property.Name precisely so that more properties can join. I turn both settings into dependency properties through that same helper, with public static fields named TitleBindStrPropertyNameProperty and TitleFontSizeProperty. I keep CLR wrappers with the same names and types, String and int, so `TitleFontSize = 30` in code and `TitleFontSize="30"` in XAML both still compile and behave as before.

One gap in the helper has to be closed first. It always registers with default(T) as the default value. That is null for the string and 0 for the int, and neither matches the current initialisers. Registering through it unchanged would silently change both defaults, and a font size of 0 is not what anyone wants. I add an overload that takes an explicit default value and builds the FrameworkPropertyMetadata from it. The existing one-argument form delegates to the new overload with default(T). Title therefore keeps its null default, and the summary on TitleProperty stays true.

I considered another route: leaving the auto-properties in place and calling the TitleText setters from the property setters. That would make code assignments live. It would still leave the properties unbindable and unstylable, though, and it would bypass the callback pattern this class already uses. Registering them as dependency properties fixes both problems with the machinery that is already there.

The callback becomes a switch on e.Property.Name with cases for "Title", "TitleBindStrPropertyName" and "TitleFontSize". Each case copies the header's current value into the matching TitleText member. I read the value back through the wrapper rather than e.NewValue, as the Title branch already does, so all three cases look alike. The early return for objects that are not a CommonHeader keeps the pattern check in one place. The comment in the callback no longer holds, because Title is no longer the only registered property, so I rewrite it.

The Loaded handler still matters. WPF never raises the change callback for a property that keeps its registered default. A header that never sets TitleFontSize would otherwise leave TitleText with whatever font size it inherits instead of 24. The handler therefore stays and still pushes both current values. Only its comment changes, to say that it applies the defaults once and that later changes arrive through the callback. Running it again on every Loaded is harmless, since it writes the same values.

There are edge cases. Values set in XAML on the header are applied after the constructor has run InitializeComponent, so TitleText already exists when the callback fires. Setting a value equal to the current one does not raise the callback, and that is fine because TitleText already holds it. One behaviour does shift in timing. TitleText.FontSize is probably the ordinary WPF FontSize, which rejects values that are not positive. A TitleFontSize of 0 or below used to fail only when Loaded copied it, and now it fails at the moment it is set. The failure is the same; only the moment moves earlier. Whether TitleText reacts to BindStringPropertyName being changed after its own load depends on that control. It probably reads the name when it sets up its binding, so that still has to be checked. Even so, the header now at least hands the value over.

The class comment at the top of the file says that font size and the bound property name are applied from the Loaded handler. That stops being the whole story, so I reword it to describe the callback path and the role Loaded keeps. ClearTitleSetting and SetTitleBinding do not touch these properties and stay as they are.

A test should check several things. A freshly constructed and loaded header has a TitleText font size of 24 and an empty bind property name. Assigning TitleFontSize = 32 after load gives a TitleText.FontSize of 32 without another Loaded. A Binding on TitleFontSize follows its source value when that value changes. A Style setter for TitleBindStrPropertyName reaches TitleText.BindStringPropertyName. Title still reaches TitleText.Text, and ClearTitleSetting still clears it.

@@ -2,8 +2,9 @@
  * Shows a title in the TitleText child element and keeps it in step with the Title dependency
  * property. Each new Title value goes through the shared static change callback into
  * TitleText.Text. SetTitleBinding passes a binding setup on to TitleText, and ClearTitleSetting
- * undoes it and resets Title to null. Font size and the bound property name are applied to
- * TitleText from the Loaded handler.
+ * undoes it and resets Title to null. Font size and the bound property name are dependency
+ * properties as well: later changes reach TitleText through the same callback, and the Loaded
+ * handler pushes their current values once so that untouched defaults are applied too.
  */
 using System;
 using System.Windows;
@@ -21,15 +22,35 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = RegisterDependency<string>("Title");
 
+        /// <summary>
+        /// Backs TitleBindStrPropertyName; the default is string.Empty.
+        /// </summary>
+        public static readonly DependencyProperty TitleBindStrPropertyNameProperty =
+            RegisterDependency<string>("TitleBindStrPropertyName", string.Empty);
+
+        /// <summary>
+        /// Backs TitleFontSize; the default is 24.
+        /// </summary>
+        public static readonly DependencyProperty TitleFontSizeProperty =
+            RegisterDependency<int>("TitleFontSize", 24);
+
         ///<summary>
         ///タイトル文言のバインド先Property名
         ///</summary>
-        public String TitleBindStrPropertyName { get; set; } = string.Empty;
+        public String TitleBindStrPropertyName
+        {
+            get => (string)GetValue(TitleBindStrPropertyNameProperty);
+            set => SetValue(TitleBindStrPropertyNameProperty, value);
+        }
 
         ///<summary>
         ///タイトル文言のFontSize
         ///</summary>
-        public int TitleFontSize { get; set; } = 24;
+        public int TitleFontSize
+        {
+            get => (int)GetValue(TitleFontSizeProperty);
+            set => SetValue(TitleFontSizeProperty, value);
+        }
 
         /// <summary>
         /// Constructor
@@ -74,9 +95,21 @@
         /// <returns>propertyNameに対応するDependencyProperty</returns>
         private static DependencyProperty RegisterDependency<T>(string propertyName)
         {
+            return RegisterDependency(propertyName, default(T));
+        }
+
+        /// <summary>
+        /// propertyNameに対応する変更通知を行うDependencyPropertyを既定値付きで登録します
+        /// </summary>
+        /// <typeparam name="T">propertyNameに対応するPropertyの型を指定して下さい</typeparam>
+        /// <param name="propertyName">propertyNameに対応するProperty名指定して下さい</param>
+        /// <param name="defaultValue">Propertyの既定値</param>
+        /// <returns>propertyNameに対応するDependencyProperty</returns>
+        private static DependencyProperty RegisterDependency<T>(string propertyName, T defaultValue)
+        {
             return DependencyProperty.Register(propertyName, typeof(T),
                 typeof(CommonHeader),
-                new FrameworkPropertyMetadata(default(T), OnDependencyPropertyChanged));
+                new FrameworkPropertyMetadata(defaultValue, OnDependencyPropertyChanged));
         }
 
         /// <summary>
@@ -86,18 +119,31 @@
         /// <param name="e"></param>
         private static void OnDependencyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            if (!(obj is CommonHeader header))
+            {
+                return;
+            }
+
             // The callback is shared by every property registered through RegisterDependency, so
-            // it checks the property name; only Title is registered here.
-            if (obj is CommonHeader header && e.Property.Name == "Title")
+            // it forwards the changed property to the matching member of TitleText.
+            switch (e.Property.Name)
             {
-                header.TitleText.Text = header.Title;
+                case "Title":
+                    header.TitleText.Text = header.Title;
+                    break;
+                case "TitleBindStrPropertyName":
+                    header.TitleText.BindStringPropertyName = header.TitleBindStrPropertyName;
+                    break;
+                case "TitleFontSize":
+                    header.TitleText.FontSize = header.TitleFontSize;
+                    break;
             }
         }
 
         private void CommonHeader_Loaded(object sender, RoutedEventArgs e)
         {
-            // These plain properties are copied only when Loaded fires, so values set afterwards
-            // take effect only on a later Loaded.
+            // Properties left at their defaults never raise the change callback, so the current
+            // values are pushed once here; later changes arrive through OnDependencyPropertyChanged.
             TitleText.BindStringPropertyName = TitleBindStrPropertyName;
             TitleText.FontSize = TitleFontSize;
         }
